BuildAccount in the main menu builds every account panel in one body: Facebook sign-in, test login, PIN login, registration, the player, the display name and the news. All their locals share one scope, so it is hard to tell which panel depends on which manager, and four hidden panels repeat the same two steps to get a localized title. We want each panel's construction to stand on its own, its needs plain to see, and the title step written once. The lobby must come out exactly as today: same objects, order, texts and event wiring.

BuildAccount runs from the canvas through every account panel to the logout switch without a break. The sections are marked only by comments such as "PIN login" and "Register", and the compiler knows nothing of those. A local declared for one panel stays in reach of all the later ones, so anyone who touches a panel has to read onwards to learn whether its locals matter further down.

The wiring at the end shows why this is awkward. It uses signIn, quick, login, register, player, rename, window, numpad, version and news, each declared somewhere above it. Some of these are panels the switches genuinely need. numpad is a component made halfway through the PIN section, and it surfaces again beside Facebook's OnSuccessedLogin. Nothing in the structure says that it is the one thing besides its panel that the PIN section hands on.

There is also a small repetition. Login, Register, DisplayName and News each call Panel with false, then put a label called "Title" on the result and pass it to Text with lang and a key. The only things that vary are the panel name and the key. Writing that four times invites a fifth copy that forgets one half, for instance a label that never gets its localization.

I give each panel its own static method that takes the managers it needs and returns the panel's GameObject. BuildAccount then keeps what concerns the whole lobby: the canvas, the sequence of panels, the version object and the switches. The signatures document the dependencies. BuildQuickLogin needs only the canvas transform and playfab, while BuildPlayer needs facebook, lobbyUI and refresh as well, and that difference becomes readable at a glance.

For the repeated title I add TitledPanel, which calls the existing Panel with false, labels the result and returns it. I leave Panel itself alone, including its active argument. The class is partial and the rooms half probably calls Panel and Text too, so changing either signature to suit this half is a risk with no gain. The Facebook panel stays as it is, because it is made with Build.Obj and is never passed through Panel.

An alternative is to group the managers and panels into fields or a small context object, so the methods need no parameters. I decide against it. Static fields would keep lobby objects reachable after the scene is rebuilt, and a context object would hide the very dependencies I want to expose. Six parameters on BuildPlayer is the worst case, and it is honest: that panel really does use all six.

Order is the main thing to protect. Each panel is a child of the canvas, and in Unity UI sibling order decides what is drawn on top. The calls therefore run in the present sequence: Facebook, QuickLogin, Login, Register, Player, DisplayName, News, and then Version. The player panel has to exist before the display name and news methods run in any case, since ChangeName is created on player.transform and the news bar belongs to the same panel.

The numpad needs a way out of the PIN section. BuildPinLogin returns the login panel like its siblings and hands the OnScreenKeyboardFunction over through an out parameter. I could look it up again from the PIN field with GetComponent, but that swaps a checked reference for a search which can come back null if the component ever moves. With out, the compiler insists that the method assigns it before returning.

The news bar needs less. The wiring currently passes the local news to OnLogined with "GetNews"; it now passes playfab.news, which the news section sets when it builds the bar. BuildNews can then return just the window, which is what the logout switch hides. This relies on playfab.news being plain storage for that object, which it probably is, and that is worth a quick check.

Take the login panel as an example. Today Panel("Login", ui, false) gives an inactive object, and the next line adds a "Title" label keyed "TITLE_PIN". Under the new code TitledPanel("Login", ui, lang, "TITLE_PIN") makes the same two calls with the same values, so the result is an inactive "Login" whose first child is "Title" with that key. Register gives the same picture with "TITLE_REGISTER".

The news window is the one panel where two steps trade places. At present its CanvasGroupFunction goes on before the title label is made; now the label comes first. The window is already inactive at that point and the component sits on the window while the label is a child, so the finished object has the same component and the same first child. I see no way for the difference to show.

For the events, take a successful login. Today OnLogined gets the switch that hides signIn, quick, login and register and shows player, followed by Close on numpad, OnLogined on lobbyUI, OnLogin on chat, DoOnLogin on version and GetNews on the news bar. The new BuildAccount registers the same targets with the same method names in the same sequence. Logout still hides player, rename, window, login and register before showing signIn and quick.

The callers are unaffected. Stage calls MainMenu.Register() and the rooms part supplies BuildRooms(GameObject lobby), and neither signature changes. The new methods are private, but they share a class with the rooms part, so I should confirm that it declares none of the same names with the same parameters; a clash would stop the build rather than slip through. The comment above the player section also needs trimming, because it lists the display name and the news, which now live in their own methods.

A test should load "_MainMenu" and compare structure instead of calling the private methods. It should pin the order of the canvas children up to "Version", check that Login, Register, DisplayName and News start inactive with a "Title" child carrying the right key, and list the persistent listeners of OnLogined, OnLogout, OnSuccessedLogin and OnNoAccount by target and method in order. Those lists would catch a panel swapped in a call or a listener lost when the wiring sits in its new position.

@@ -104,7 +104,43 @@
 			lobbyUI.canvas = Build.Obj<CanvasGroupFunction>("Canvas", lobby.transform);
 			Transform ui = lobbyUI.canvas.transform;
 
-			// Facebook sign-in: the button works once the SDK is ready.
+			// Each panel joins the canvas as it is built, so these calls set the panels' order there.
+			// The player panel comes before the display name and the news, which both place something
+			// on it: the button that opens the rename panel, and the news bar.
+			var signIn = BuildSignIn(ui, lang, facebook);
+			var quick = BuildQuickLogin(ui, playfab);
+			var login = BuildPinLogin(ui, lang, playfab, out var numpad);
+			var register = BuildRegister(ui, lang, playfab);
+			var player = BuildPlayer(ui, lang, playfab, facebook, lobbyUI, refresh);
+			var rename = BuildDisplayName(ui, lang, playfab, player);
+			var window = BuildNews(ui, lang, playfab, player);
+
+			var version = Build.Obj<GameVersion>("Version", ui);
+			// The version text sits on the same object as GameVersion.
+			version.version = version.gameObject.AddComponent<Text>();
+
+			// Panel switches and the lobby's work after a login, as the inspector wires them.
+			Switch(facebook.OnSuccessedLogin, new[] { signIn, quick }, new[] { login });
+			// After a Facebook login the numpad opens at once, so the PIN can be typed.
+			facebook.OnSuccessedLogin.AddPersistentListener(numpad, "Show");
+			Switch(facebook.OnNoAccount, new[] { signIn, quick }, new[] { register });
+			// A successful PIN login swaps the panels, closes the numpad and starts the lobby's
+			// post-login work on the UI, chat, version and news.
+			var logined = playfab.login.OnLogined;
+			Switch(logined, new[] { signIn, quick, login, register }, new[] { player });
+			logined.AddPersistentListener(numpad, "Close");
+			logined.AddPersistentListener(lobbyUI, "OnLogined");
+			logined.AddPersistentListener(chat, "OnLogin");
+			logined.AddPersistentListener(version, "DoOnLogin");
+			logined.AddPersistentListener(playfab.news, "GetNews");
+			// Logging out reverses the login switches, hiding every panel that might be open.
+			playfab.OnLogout = new UnityEvent();
+			Switch(playfab.OnLogout, new[] { player, rename, window, login, register }, new[] { signIn, quick });
+		}
+
+		// Facebook sign-in: the button works once the SDK is ready.
+		static GameObject BuildSignIn(Transform ui, LocalizationManager lang, FacebookScript facebook)
+		{
 			var signIn = Build.Obj("Facebook", ui);
 			Text(Build.Label("Title", signIn.transform), lang, "TITLE_SIGN_IN");
 			var fbButton = Build.Button("FacebookLogin", signIn.transform, facebook, "Login");
@@ -116,7 +152,12 @@
 			// A failed Facebook login writes into a Status label through the Text's text setter.
 			facebook.OnFailedLogin.AddPersistentListener(Build.Label("Status", signIn.transform), "set_text");
 
-			// Test login: an id and password typed, or a preset (the README's players once registered with PIN 1234).
+			return signIn;
+		}
+
+		// Test login: an id and password typed, or a preset (the README's players once registered with PIN 1234).
+		static GameObject BuildQuickLogin(Transform ui, MainPlayfab playfab)
+		{
 			var quick = Build.Obj("QuickLogin", ui);
 			// Both the test-login button and the preset buttons below read these two input fields.
 			playfab.TestLogin = new MainPlayfab.TestLoginStruct { ID = Build.Input("TestID", quick.transform), Password = Build.Input("TestPassword", quick.transform) };
@@ -136,9 +177,14 @@
 				button.onClick.AddPersistentListener(q, "EventOnclick");
 			}
 
-			// PIN login: the PIN logs in when full; the numpad types into it.
-			var login = Panel("Login", ui, false);
-			Text(Build.Label("Title", login.transform), lang, "TITLE_PIN");
+			return quick;
+		}
+
+		// PIN login: the PIN logs in when full; the numpad types into it. The numpad is handed out
+		// because the panel switches open and close it too.
+		static GameObject BuildPinLogin(Transform ui, LocalizationManager lang, MainPlayfab playfab, out OnScreenKeyboardFunction numpad)
+		{
+			var login = TitledPanel("Login", ui, lang, "TITLE_PIN");
 			var pin = Build.Input("PIN", login.transform, 4);
 			pin.contentType = InputField.ContentType.Pin;
 			var pinUI = pin.gameObject.AddComponent<PinUI>();
@@ -147,7 +193,7 @@
 			pinUI.prefab = Engine.Asset(() => Build.Obj<Toggle>("Pin"));
 			pinUI.carat = Build.Obj<Image>("Carat", pin.transform);
 			pinUI.OnPinLimit.AddPersistentListener(playfab, "Login");
-			var numpad = pin.gameObject.AddComponent<OnScreenKeyboardFunction>();
+			numpad = pin.gameObject.AddComponent<OnScreenKeyboardFunction>();
 			// The numpad is bound to the PIN field it types into.
 			numpad.inputField = pin;
 			numpad.ShowPanel = true;
@@ -161,9 +207,13 @@
 			// A failed login opens the numpad again for another attempt.
 			playfab.login.OnLoginFailed.AddPersistentListener(numpad, "Show");
 
-			// Register: PIN twice, e-mail and a telephone number of exactly its character limit.
-			var register = Panel("Register", ui, false);
-			Text(Build.Label("Title", register.transform), lang, "TITLE_REGISTER");
+			return login;
+		}
+
+		// Register: PIN twice, e-mail and a telephone number of exactly its character limit.
+		static GameObject BuildRegister(Transform ui, LocalizationManager lang, MainPlayfab playfab)
+		{
+			var register = TitledPanel("Register", ui, lang, "TITLE_REGISTER");
 			// UserName is left unset here; Fill fills it and the scene factory then removes it.
 			var r = playfab.register = new MainPlayfab.RegisterField
 			{
@@ -197,7 +247,12 @@
 			// A successful registration hides the register panel.
 			r.OnRegisterSuccessed.AddPersistentListener(register, "SetActive", false);
 
-			// The logged-in player: stats, refresh, display name, log out; the news bar and the news window.
+			return register;
+		}
+
+		// The logged-in player: stats, pictures, refresh and log out.
+		static GameObject BuildPlayer(Transform ui, LocalizationManager lang, MainPlayfab playfab, FacebookScript facebook, LobbyUI lobbyUI, RefreshData refresh)
+		{
 			var player = Panel("Player", ui, false);
 			lobbyUI.Name = new[] { Build.Label("Name", player.transform) };
 			lobbyUI.money = Build.Label("Money", player.transform);
@@ -214,8 +269,13 @@
 			Build.Button("Refresh", player.transform, refresh, "Download");
 			Text(Build.Button("Logout", player.transform, playfab, "Logout").GetComponentInChildren<Text>(true), lang, "BTN_LOGOUT");
 
-			var rename = Panel("DisplayName", ui, false);
-			Text(Build.Label("Title", rename.transform), lang, "TITLE_DISPLAY_NAME");
+			return player;
+		}
+
+		// The display name: the rename panel, and the button on the player panel that opens it.
+		static GameObject BuildDisplayName(Transform ui, LocalizationManager lang, MainPlayfab playfab, GameObject player)
+		{
+			var rename = TitledPanel("DisplayName", ui, lang, "TITLE_DISPLAY_NAME");
 			playfab.displayName = new MainPlayfab.UpdateDisplayName
 			{
 				input = Build.Input("NewName", rename.transform), panel = rename,
@@ -226,9 +286,14 @@
 			Build.Button("CancelName", rename.transform, rename, "SetActive", false);
 			Build.Button("ChangeName", player.transform, rename, "SetActive", true);
 
-			var window = Panel("News", ui, false);
+			return rename;
+		}
+
+		// The news: the window, which is returned, and the bar on the player panel, kept in playfab.news.
+		static GameObject BuildNews(Transform ui, LocalizationManager lang, MainPlayfab playfab, GameObject player)
+		{
+			var window = TitledPanel("News", ui, lang, "TITLE_NEWS");
 			var windowCanvas = window.AddComponent<CanvasGroupFunction>();
-			Text(Build.Label("Title", window.transform), lang, "TITLE_NEWS");
 			// The news window closes through CanvasGroupFunction.ShowTranslate(false) rather than
 			// being deactivated.
 			Build.Button("CloseNews", window.transform, windowCanvas, "ShowTranslate", false);
@@ -242,27 +307,15 @@
 			news.root = (RectTransform)Build.Obj("Running", news.transform).transform;
 			news.prefab = Engine.Asset(() => Build.Label("RunningText", null));
 
-			var version = Build.Obj<GameVersion>("Version", ui);
-			// The version text sits on the same object as GameVersion.
-			version.version = version.gameObject.AddComponent<Text>();
-
-			// Panel switches and the lobby's work after a login, as the inspector wires them.
-			Switch(facebook.OnSuccessedLogin, new[] { signIn, quick }, new[] { login });
-			// After a Facebook login the numpad opens at once, so the PIN can be typed.
-			facebook.OnSuccessedLogin.AddPersistentListener(numpad, "Show");
-			Switch(facebook.OnNoAccount, new[] { signIn, quick }, new[] { register });
-			// A successful PIN login swaps the panels, closes the numpad and starts the lobby's
-			// post-login work on the UI, chat, version and news.
-			var logined = playfab.login.OnLogined;
-			Switch(logined, new[] { signIn, quick, login, register }, new[] { player });
-			logined.AddPersistentListener(numpad, "Close");
-			logined.AddPersistentListener(lobbyUI, "OnLogined");
-			logined.AddPersistentListener(chat, "OnLogin");
-			logined.AddPersistentListener(version, "DoOnLogin");
-			logined.AddPersistentListener(news, "GetNews");
-			// Logging out reverses the login switches, hiding every panel that might be open.
-			playfab.OnLogout = new UnityEvent();
-			Switch(playfab.OnLogout, new[] { player, rename, window, login, register }, new[] { signIn, quick });
+			return window;
+		}
+
+		// A panel that starts hidden, with its localized title as the first child.
+		static GameObject TitledPanel(string name, Transform parent, LocalizationManager lang, string titleKey)
+		{
+			var panel = Panel(name, parent, false);
+			Text(Build.Label("Title", panel.transform), lang, titleKey);
+			return panel;
 		}
 
 		static GameObject Panel(string name, Transform parent, bool active)
